Work handed to the task-capable base component can take as long as it likes. If the backend never answers, the second solve pass has no result to fetch and nothing ends the wait. A component should be able to state how long the work of each of its tasks may take. When that time is up, the task should fail with a clear message, and work that can be stopped should be told to stop. Time spent logging in must not count. Components that state no limit must behave exactly as they do now.

ScheduleTask wraps the function it is given in Task.Run, awaits Login, then awaits the function and returns its result. The resulting task goes into TaskList, and its comment says this is what lets the second pass fetch the result through GetSolveResults. Nothing in that chain has a bound. The task ends when the function ends, however long that is.

The functions behind these components list models, list saved states, create saved states and run computations, so they most likely talk to a remote platform. A request that stalls therefore becomes a task that never completes. GetSolveResults probably blocks until the task is done, which would leave the user with a solve that hangs and no explanation on the component.

The right place for a limit is this base class, because it is the one that builds the task. A subclass could race its own function against a timer, but each would have to get the same details right: stopping the timer, handling a late failure, wording the message. The choice of how long is reasonable does belong to the subclass, since a listing and a computation differ widely. So I want a protected setting, TaskTimeLimit, beside logInRequired, with the mechanism kept private.

The default has to be no limit. I cannot pick one number that is safe for a long computation, and a component that succeeds slowly today must go on succeeding. With the setting at null, the new helper awaits the function directly with CancellationToken.None and does nothing else, so the login, the function and the returned result follow one another just as they do at present.

Login stays outside the limit. It may well involve a person signing in, and the time someone needs for that says nothing about whether the backend is responding. If it counted, a limit of 30 seconds could expire before the real work had begun. The price is that a stalled login is still unbounded. I accept that and state it in the comment on Login, so nobody reads the limit as covering the whole task.

Take a limit of 30 seconds and a function that never returns. Under the present lines the task stays incomplete for good. Under the new ones the wait ends 30 seconds after the work starts, and the task fails with a TimeoutException whose text reads "No result within the time limit of 30 s. The operation may still complete in the background." With the same limit and a function that returns after 10 seconds, the result comes back at 10 seconds, as it would today, and the timer is cancelled.

The failure needs no new path in the solve. The existing comment in SolveInstance already says that an exception while getting the result is reported and that the fallback then runs, and a timeout is simply one more such exception. I considered skipping the fallback for timeouts, but that would make one kind of failure behave differently from all others, and a subclass relying on the fallback to check its inputs would lose that. I only extend the comment to mention the case.

Giving up on a task does not stop the work by itself. For that the function needs a signal, so I add an overload of ScheduleTask that takes a function with a CancellationToken parameter. The parameterless overload forwards to it and ignores the token. Calls such as the ones passing async () => lambdas still bind where they did, because a lambda without parameters cannot convert to the new delegate type. I do not add a params version of the token overload: a call with no arguments would then be ambiguous between two params methods.

The message has to be honest about work that ignores the token. One component creates saved states, and a request that has timed out on our side may still succeed on the platform. Telling the user only that it failed would invite a second attempt and a duplicate, hence the sentence about completing in the background. The same component hands its DA object to the work, so before anyone gives it a limit, it has to be checked whether abandoned work could touch the component later. That is another reason for leaving the setting off by default, and the documentation on the property says so.

Several details of the race matter. The work is started through its own Task.Run, because a function with a long synchronous stretch before its first await would otherwise delay the start of the timer. After Task.WhenAny I look at work.IsCompleted instead of asking which task won. If both finish at nearly the same moment, a result that is already there should be used, not thrown away in favour of an error.

The signal to stop is sent from the thread pool. Cancel runs registered callbacks on the calling thread, and one that blocks or throws would delay the timeout or replace its message. I also leave that token source undisposed on purpose, since abandoned work may still register on the token, and it has no timer of its own to release. A late failure of the abandoned work is read in a continuation, so that it does not surface as an unobserved task exception. The source that stops the timer has a clear end and sits in a using block.

Values need checking where they are set. Zero or a negative limit makes no sense, and a span of minus one millisecond would even mean an endless wait to Task.Delay. Task.Delay also cannot be relied on for spans above int.MaxValue milliseconds, roughly 24 days. The setter therefore throws ArgumentOutOfRangeException for both ends, so the mistake shows up where it is made and not as a puzzling error on the canvas. Null passes, because a lifted comparison with null is false.

The limit is read once, when the work is scheduled, and carried into the task as a local. Otherwise a component that changes the setting between two calls would affect tasks already waiting behind their login, and which value applied would depend on timing. It also means every scheduled function gets the full span for itself; it is not a budget shared by all of a component's tasks.

Tests should pin down that without a limit a slow function still returns its result and receives a token that cannot be cancelled. With a short limit, a function that never finishes should give a TimeoutException naming the limit, and its token should become cancelled shortly after. A function that throws before the limit should pass on its own exception, not a timeout. A login slower than the limit followed by quick work should succeed. Finally, zero, a negative span and an oversized one should be refused by the setter, while null is accepted.

@@ -5,7 +5,9 @@
  * added to TaskList. In the second pass GetSolveResults yields the task result, which goes to
  * SetOutputData, or SynchronousFallback when no result is available. Exceptions from either step
  * become error messages, and AfterSolveInstance runs at the end of every second pass. The services
- * facade is resolved once per instance and shared with subclasses.
+ * facade is resolved once per instance and shared with subclasses. A subclass can limit how long the
+ * work of each task may take through TaskTimeLimit; work that exceeds it fails like any other task
+ * and is asked to stop through its cancellation token.
  */
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -13,6 +15,7 @@
 using CyroNor.Service.Interfaces;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyroNor.Component.TaskCapable
@@ -24,6 +27,28 @@
         /// </summary>
         protected bool logInRequired = true;
         protected readonly ISdGhExternalServicesFacade facade;
+        // Task.Delay does not reliably accept longer spans than this.
+        private static readonly TimeSpan longestTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan? taskTimeLimit = null;
+        /// <summary>
+        /// Longest time the work of a single task may take, or null (the default) for no limit.
+        /// The login step does not count. The value is read when a task is scheduled.
+        /// Work that does not observe its cancellation token keeps running in the background after
+        /// the limit, so it should not touch the component or its data access by then.
+        /// </summary>
+        protected TimeSpan? TaskTimeLimit
+        {
+            get => taskTimeLimit;
+            set
+            {
+                if (value <= TimeSpan.Zero || value > longestTimeLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(TaskTimeLimit)} must be positive and not longer than {longestTimeLimit}.");
+                }
+                taskTimeLimit = value;
+            }
+        }
         /// <summary>
         /// Set to Reader when the component is loaded from a document; otherwise it keeps its
         /// default value.
@@ -49,18 +74,31 @@
         }
 
         /// <summary>
-        /// This single-function overload does not check InPreSolve; a call with one lambda binds
-        /// here rather than to the params overload.
+        /// This single-function overload does not check InPreSolve; a call with one parameterless
+        /// lambda binds here rather than to the params overload.
         /// </summary>
         protected void ScheduleTask(Func<Task<T>> taskFunc)
         {
+            // The work takes no token, so it cannot be stopped early when the time limit passes.
+            ScheduleTask(_ => taskFunc());
+        }
+
+        /// <summary>
+        /// Schedules work that can be stopped: the token is cancelled once <see cref="TaskTimeLimit"/>
+        /// has passed. Without a limit the token is never cancelled. Like the parameterless
+        /// single-function overload, this one does not check InPreSolve.
+        /// </summary>
+        protected void ScheduleTask(Func<CancellationToken, Task<T>> taskFunc)
+        {
+            // Read once here, so that a later change does not affect tasks already scheduled.
+            TimeSpan? timeLimit = TaskTimeLimit;
             // While GH only supports task-based parallelism, it is always better to use the Task.Run() method
             // because Task.Run checks whether the thread pool can accommodate another thread
             // which may result in better handling of resources overall, even for N=1
             Task<T> task = Task.Run(async () =>
             {
                 await Login();
-                return await taskFunc();
+                return await RunWithinTimeLimit(taskFunc, timeLimit);
             });
             // Adding to TaskList is what lets the second pass fetch the result through
             // GetSolveResults.
@@ -104,7 +142,8 @@
             try
             {
                 // An exception while getting the result is reported, and success stays false, so
-                // the fallback runs.
+                // the fallback runs. Work that exceeded TaskTimeLimit ends up here as well, with a
+                // TimeoutException.
                 success = GetSolveResults(DA, out result);
             }
             catch (Exception err)
@@ -159,7 +198,45 @@
         protected virtual void SynchronousFallback(IGH_DataAccess DA) { }
 
         /// <summary>
+        /// Runs the work of one task and gives up on it with a <see cref="TimeoutException"/> once
+        /// the limit has passed. Without a limit the work is simply awaited.
+        /// </summary>
+        private static async Task<T> RunWithinTimeLimit(Func<CancellationToken, Task<T>> taskFunc, TimeSpan? timeLimit)
+        {
+            if (timeLimit is null) return await taskFunc(CancellationToken.None);
+
+            // Not disposed on purpose: abandoned work may still use the token after this method
+            // has given up on it.
+            var stopWork = new CancellationTokenSource();
+            CancellationToken stopWorkToken = stopWork.Token;
+
+            using (var stopTimer = new CancellationTokenSource())
+            {
+                // Started separately, so that a synchronous part of the work cannot hold up the timer.
+                Task<T> work = Task.Run(() => taskFunc(stopWorkToken));
+                await Task.WhenAny(work, Task.Delay(timeLimit.Value, stopTimer.Token));
+
+                // Checking the work itself keeps a result that arrives together with the limit.
+                if (work.IsCompleted)
+                {
+                    stopTimer.Cancel();
+                    return await work;
+                }
+
+                // Cancel runs registered callbacks on the calling thread; in the background they can
+                // neither delay the timeout nor replace its message.
+                _ = Task.Run(() => stopWork.Cancel());
+                // Reading the exception marks a late failure of the abandoned work as observed.
+                _ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+
+            throw new TimeoutException($"No result within the time limit of {timeLimit.Value.TotalSeconds} s. " +
+                                       "The operation may still complete in the background.");
+        }
+
+        /// <summary>
         /// If <see cref="logInRequired"/> is true we need to request a login before we communicate with the platform backend
+        /// The login may have to wait for the user, so it does not count towards <see cref="TaskTimeLimit"/>.
         /// </summary>
         private async Task Login()
         {
